The project data set export holds only each boiler's ID and Tww. Everything else worth analysing (pump, valve and flowpath counts, highest velocity, lowest temperature, longest flowpath, material sums, pump power and yearly work) exists only as sentences in the project report, so anyone who needs the numbers has to pick them out of localised text.

Please have `ToDataSet` also deliver these figures, in a table named `summary` with one row per boiler and a table named `pumps` with one row per pump. Figures that are not available must be empty cells, not placeholder numbers. The existing boiler table and the report text must not change.

ToDataSet fills one table with one row per boiler, adds it to the DataSet and returns. Its own comment says as much: ID and Tww in a single table. GetProjectState, on the other hand, works out far more about the same project, but each figure goes straight into String.Format with a resource text and then into the StringCollection. The numbers never exist outside the method, which is why the export cannot offer them.

The cause is structural more than missing arithmetic. In GetProjectState the loop over the boilers prints the title, runs the searches, prints the boiler summary, sums the materials and prints those sums, all in one body. The calculation has no result that another method could take. So the work is mostly to give it one, and then to write that result into tables.

The quickest route would be to repeat the calculation inside the export. I reject that, because report and export could then drift apart as soon as somebody corrects one of them. Parsing the report text would be worse, since the sentences come from resources and probably vary by language. One calculation with two consumers is the only arrangement in which both stay in agreement.

I therefore turn the per-boiler body into an iterator, GetBoilerFigures, which yields one BoilerFigures object per boiler. The existing search and summing code already sits inside a foreach over boilers, so it can stay where it is at the same indentation, with its comments. Only the three sc.Add calls leave that body. The report then loops over the figures and prints the title, the boiler summary and the material sums in the same order and with the same arguments as today.

The overview at the top of the report needs counts over all boilers, and today a separate loop collects them. The export wants those counts per boiler, so I fold them into the figures: pump and flowpath counts come from the boiler's collections, and the valve counts accumulate in the section loop that also looks for the highest velocity. The overview becomes a sum. For two boilers with one and two pumps, the present loop arrives at pumpCount 3, and the sum of the two PumpCount values is also 3.

Because the overview comes before the boiler blocks, GetProjectState needs all figures before it prints the first total. I call ToList once and use that list for both parts, so that nothing is calculated twice. The title line still goes into the collection first. An empty project gives an empty list, every sum is 0, and the overview reports zeros as it does now.

The pump lines at the end of the report do not belong to the per-boiler figures, and they follow after all boiler blocks. Since the iterator now sits between the two halves of the old method, the pump part becomes its own private method, GetPumpState, called as the last step. Its two headings and two loops keep their order. GetProjectState itself keeps its name and signature, which matters because the boiler code calls it with its own collection.

The starting values need care. The search for the lowest temperature begins at 1000 and for the highest velocity at 0, each with an empty section ID. For a boiler without sections the report passes 1000 as its lowest temperature. In a sentence with an empty ID next to it a reader may notice that; in a numeric column it would spoil any average or minimum. The export must not copy it.

So the export writes a figure and its ID only when the search really found something. A temperature replaces the start only if it is strictly lower, so MinTemp below the start value means exactly that a section was found. Velocity needs a section above 0, so MaxV greater than 0 says the same there, and I apply the same test to the longest flowpath. I name the temperature start NoTemperature, so that the search and the export cannot disagree about it. For the boiler without sections, the report still gets 1000, while tww_min and tww_min_section are DBNull. A boiler whose only section has Tww 55 gets 55 and that section's ID in both.

Pumps follow the rule the report already has: a P1 of zero or below counts as not available. In the table such a pump still gets its row with boiler, section, company and model, but power and work stay empty. Dropping the row would hide the pump and make the row count disagree with the pumps column in the summary.

Yearly work is presently the inline expression power * 24 * 365 / 1000. I move it unchanged into YearlyPumpWork, used by both the report and the table. A pump with P1 of 45 gives 45 * 24 * 365 / 1000 = 394.2 in the report line today; afterwards the same 394.2 goes into the line and into the work column. If P1 is in watts, as it probably is, that is kilowatt hours assuming continuous running.

For the shape of the export I prefer separate tables over extra columns in the existing one. Code that takes the first table and walks its columns sees exactly what it sees now, because the new tables are appended after it. I also considered a DataRelation from the boiler ID to the new tables, but that requires unique IDs, and I do not know that every project guarantees them; a relation could make an export fail that works today. The ID column in summary and the boiler column in pumps are enough for a join.

One side effect remains to be checked. The material summing between the searches and the totals probably marks sections while it walks the flowpaths, as the report has done all along. The export now runs that code too, so it would leave those marks behind as well. I expect anything relying on the marks to clear them first, but that should be confirmed. The export does not call Modified, so it leaves the simulation state alone.

Tests should first pin the report: capture the GetProjectState lines for a loaded project and require the same lines in the same order afterwards. For the export, check that the first table still has its ID and tww columns and one row per boiler, that summary has one row per boiler, and that its counts add up to those in the overview. Two edge cases deserve their own test: a boiler without sections must have DBNull and not 1000 in tww_min, and a pump with P1 of 0 must appear with empty power and work.

@@ -681,8 +681,9 @@
 
 
         /// <summary>
-        /// Exports one row per boiler with its ID and Tww into a single table of a DataSet named
-        /// dcs.
+        /// Exports the project into a DataSet named dcs: first one row per boiler with its ID and
+        /// Tww, then the report figures per boiler in the summary table and one row per pump in
+        /// the pumps table.
         /// </summary>
         public System.Data.DataSet ToDataSet()
         {
@@ -701,11 +702,95 @@
             }
 
             ds.Tables.Add(dt);
+            ds.Tables.Add(CreateSummaryTable());
+            ds.Tables.Add(CreatePumpTable());
 
 
             return ds;
         }
 
+
+        /// <summary>
+        /// One row per boiler with the figures of the project report. Where a search found no
+        /// section or flowpath the cells stay DBNull, so a starting value is never exported.
+        /// </summary>
+        DataTable CreateSummaryTable()
+        {
+            DataTable dt = new DataTable("summary");
+            dt.Columns.Add(new DataColumn("ID", typeof(String)));
+            foreach (String name in new String[] { "pumps", "valves", "thermvalves", "flowpathes" })
+                dt.Columns.Add(new DataColumn(name, typeof(int)));
+            foreach (String name in new String[] { "vmax_section", "tww_min_section", "longest_flowpath" })
+                dt.Columns.Add(new DataColumn(name, typeof(String)));
+            foreach (String name in new String[] { "vmax", "tww_min", "longest_flowpath_length", "LxQw", "copper_pipes", "copper_inliner", "plastic_inliner" })
+                dt.Columns.Add(new DataColumn(name, typeof(double)));
+
+            foreach (BoilerFigures figures in GetBoilerFigures())
+            {
+                DataRow dr = dt.NewRow();
+                dr["ID"] = figures.Boiler.ID;
+                dr["pumps"] = figures.PumpCount;
+                dr["valves"] = figures.ValveCount;
+                dr["thermvalves"] = figures.ThermValveCount;
+                dr["flowpathes"] = figures.FlowpathCount;
+                if (figures.MaxV > 0)
+                {
+                    dr["vmax"] = figures.MaxV;
+                    dr["vmax_section"] = figures.MaxVSection;
+                }
+                if (figures.MinTemp < NoTemperature)
+                {
+                    dr["tww_min"] = figures.MinTemp;
+                    dr["tww_min_section"] = figures.MinTempSection;
+                }
+                if (figures.MaxFlowpath > 0)
+                {
+                    dr["longest_flowpath_length"] = figures.MaxFlowpath;
+                    dr["longest_flowpath"] = figures.LongestFlowpath;
+                }
+                dr["LxQw"] = figures.SumDC;
+                dr["copper_pipes"] = figures.SumCopperPipes;
+                dr["copper_inliner"] = figures.SumCopperInliner;
+                dr["plastic_inliner"] = figures.SumPlasticInliner;
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// One row per pump; power and work stay DBNull when P1 is zero or below, which the
+        /// project report shows as not available.
+        /// </summary>
+        DataTable CreatePumpTable()
+        {
+            DataTable dt = new DataTable("pumps");
+            foreach (String name in new String[] { "boiler", "section", "company", "model" })
+                dt.Columns.Add(new DataColumn(name, typeof(String)));
+            foreach (String name in new String[] { "power", "work" })
+                dt.Columns.Add(new DataColumn(name, typeof(double)));
+
+            foreach (Boiler boiler in boilers)
+            {
+                foreach (Pump pump in boiler.Pumps)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr["boiler"] = boiler.ID;
+                    dr["section"] = pump.Section.ID;
+                    dr["company"] = pump.Company;
+                    dr["model"] = pump.Model;
+                    double power = pump.P1;
+                    if (power > 0)
+                    {
+                        dr["power"] = power;
+                        dr["work"] = YearlyPumpWork(power);
+                    }
+                    dt.Rows.Add(dr);
+                }
+            }
+
+            return dt;
+        }
 
         /// <summary>
         /// Adds a heading, then one line for each of maxTempDiff, vMax, twwa and twza whose project
@@ -735,49 +820,57 @@
         {
             sc.Add(Properties.Resources.DCSData_State_Title);
 
-            int boilerCount = 0;
-            int pumpCount = 0;
-            int valveCount = 0;
-            int thermvalveCount = 0;
-            int flowpathes = 0;
-
-            foreach (Boiler boiler in boilers)
-            {
-                boilerCount++;
-                pumpCount += boiler.Pumps.Count;
-                flowpathes += boiler.Flowpathes.Count;
-                foreach (Section section in boiler.Sections)
-                {
-                    valveCount += section.Valves.Count;
-                    thermvalveCount += section.ThermValves.Count;
-                }
-            }
+            List<BoilerFigures> boilerFigures = GetBoilerFigures().ToList();
 
             sc.Add(String.Format(
                 Properties.Resources.DCSData_State_Overview,
-                boilerCount,
-                pumpCount,
-                valveCount,
-                thermvalveCount,
-                flowpathes));
-
-
+                boilerFigures.Count,
+                boilerFigures.Sum(f => f.PumpCount),
+                boilerFigures.Sum(f => f.ValveCount),
+                boilerFigures.Sum(f => f.ThermValveCount),
+                boilerFigures.Sum(f => f.FlowpathCount)));
+
+            foreach (BoilerFigures figures in boilerFigures)
+            {
+                sc.Add(String.Format(Properties.Resources.DCSData_State_Boiler_Title, figures.Boiler.ID));
+                sc.Add(String.Format(Properties.Resources.DCSData_State_Boiler_Summary,
+                    figures.MaxV, figures.MaxVSection, figures.MinTemp, figures.MinTempSection,
+                    figures.LongestFlowpath, figures.MaxFlowpath));
+                sc.Add(String.Format(Properties.Resources.DCSData_State_Summary,
+                    figures.SumDC,
+                    figures.SumCopperPipes,
+                    figures.SumCopperInliner,
+                    figures.SumPlasticInliner,
+                    figures.SumCopperInliner + figures.SumPlasticInliner));
+            }
+
+            GetPumpState(sc);
+        }
+
+        /// <summary>
+        /// Calculates the figures of each boiler in list order; the project report and the summary
+        /// table of the export both take their numbers from here.
+        /// </summary>
+        IEnumerable<BoilerFigures> GetBoilerFigures()
+        {
             foreach (Boiler boiler in boilers)
             {
-                sc.Add(String.Format(Properties.Resources.DCSData_State_Boiler_Title, boiler.ID));
-
                 // Seeds for the per-boiler search: maxV starts at 0 and minTemp at 1000, so a
                 // boiler whose sections all have V at or below 0 reports an empty ID for the
                 // highest velocity.
                 String sID_HighestV = String.Empty;
                 double maxV = 0;
                 String sID_LowestTemp = String.Empty;
-                double minTemp = 1000;
+                double minTemp = NoTemperature;
+                int valveCount = 0;
+                int thermvalveCount = 0;
                 String flowpath = String.Empty;
                 double maxFlowpath = 0;
 
                 foreach (Section section in boiler.Sections)
                 {
+                    valveCount += section.Valves.Count;
+                    thermvalveCount += section.ThermValves.Count;
                     if (section.V > maxV) { sID_HighestV = section.ID; maxV = section.V; }
                     if (section.Tww < minTemp) { sID_LowestTemp = section.ID; minTemp = section.Tww; }
                 }
@@ -793,8 +886,6 @@
                     }
 
                 }
-                sc.Add(String.Format(Properties.Resources.DCSData_State_Boiler_Summary,
-                                   maxV, sID_HighestV, minTemp, sID_LowestTemp, flowpath, maxFlowpath));
 
                 double sumDC = 0;
                 double sumCopperPipes = 0;
@@ -839,17 +930,32 @@
 
 
 
-                sc.Add(String.Format(Properties.Resources.DCSData_State_Summary,
-                    sumDC,
-                    sumCopperPipes,
-                    sumCopperInliner,
-                    sumPlasticInliner,
-                    sumCopperInliner + sumPlasticInliner
-                    ));
-
-            }
-
-
+                yield return new BoilerFigures
+                {
+                    Boiler = boiler,
+                    PumpCount = boiler.Pumps.Count,
+                    ValveCount = valveCount,
+                    ThermValveCount = thermvalveCount,
+                    FlowpathCount = boiler.Flowpathes.Count,
+                    MaxV = maxV,
+                    MaxVSection = sID_HighestV,
+                    MinTemp = minTemp,
+                    MinTempSection = sID_LowestTemp,
+                    MaxFlowpath = maxFlowpath,
+                    LongestFlowpath = flowpath,
+                    SumDC = sumDC,
+                    SumCopperPipes = sumCopperPipes,
+                    SumCopperInliner = sumCopperInliner,
+                    SumPlasticInliner = sumPlasticInliner
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pump part of the project report: the power of every pump, then its yearly work.
+        /// </summary>
+        void GetPumpState(StringCollection sc)
+        {
             sc.Add(Properties.Resources.DCSData_State_Pumps_Title);
             foreach (Boiler boiler in boilers)
             {
@@ -874,10 +980,46 @@
                         if (power <= 0)
                             sc.Add(String.Format(Properties.Resources.DCSData_State_Pumps_Work_NotAvailable, pump.Company, pump.Model, pump.Section.ID));
                         else
-                            sc.Add(String.Format(Properties.Resources.DCSData_State_Pumps_Work, pump.Company, pump.Model, pump.Section.ID, power * 24 * 365 / 1000));
+                            sc.Add(String.Format(Properties.Resources.DCSData_State_Pumps_Work, pump.Company, pump.Model, pump.Section.ID, YearlyPumpWork(power)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Work of a pump running all hours of a 365-day year at the given power.
+        /// </summary>
+        static double YearlyPumpWork(double power)
+        {
+            return power * 24 * 365 / 1000;
+        }
+
+        /// <summary>
+        /// Start of the search for the lowest temperature; a MinTemp still at this value means
+        /// that no section was found.
+        /// </summary>
+        const double NoTemperature = 1000;
+
+        /// <summary>
+        /// Result of GetBoilerFigures for one boiler.
+        /// </summary>
+        class BoilerFigures
+        {
+            public Boiler Boiler;
+            public int PumpCount;
+            public int ValveCount;
+            public int ThermValveCount;
+            public int FlowpathCount;
+            public double MaxV;
+            public String MaxVSection;
+            public double MinTemp;
+            public String MinTempSection;
+            public double MaxFlowpath;
+            public String LongestFlowpath;
+            public double SumDC;
+            public double SumCopperPipes;
+            public double SumCopperInliner;
+            public double SumPlasticInliner;
         }
 
         /// <summary>
